When an audit log type is serialized, whether its logs go out depends only on whether something has already loaded or assigned them. A caller who wants just the type still gets every loaded log, and a caller who wants a full export silently gets none unless the logs were touched first.

Let the caller choose, per instance, to always write the logs, never write them, or keep today's behaviour, which stays the default. Values outside those choices should be rejected. The choice must not be stored, travel with the serialized data, or count as a change to the entity.

The AUDIT_LOGs getter behaves differently while the serializing flag is set. If the set has neither loaded nor been given values, it returns null, and because the member is declared with EmitDefaultValue=false the serializer leaves it out. In every other case it returns the set. That keeps a plain write of a type from running a query nobody asked for, which is a sensible default.

The weakness is that the outcome rests entirely on HasLoadedOrAssignedValues, which is a matter of history and not of intent. Code that only counted the logs earlier in the same request has loaded the set, so a later serialization of that type carries every one of them. Code that never touched the set gets output without logs and no sign that any exist.

Neither caller has a clean way out. To leave out loaded logs, one could empty the set through the AUDIT_LOGs setter, but that goes through Assign, which removes entities and so reaches the detach callback, where each child's AUDIT_LOG_TYPE is set to null. That is a real change to tracked entities, made only to shape some output. To include unloaded logs, one has to remember to touch the set first.

So I want the intent stated on the instance: a small enum with three members and a LogOutput property that holds one of them. WhenLoaded is what happens now, Always hands the set to the serializer whatever its state, and Never withholds it whatever its state. A single boolean would cover only one of the two missing cases, since there are two answers besides the present one.

I also consider reading the choice from the StreamingContext that serialization callbacks receive. It would suit a per-call decision, but DataContractSerializer gives callers no simple way to supply their own context object, so most of them could not use it. A property on the entity works with any serializer that honours the callbacks and the data contract, and it sits next to the member it governs.

The decision itself goes into a private helper, ShouldWriteLogs, and the getter keeps its shape: null if the flag is set and the helper says no, otherwise the set. The flag is still tested first, so outside serialization LogOutput has no say at all. That matters because the AUDIT_LOG side calls previousValue.AUDIT_LOGs.Remove(this) when a log moves between types, and that call must always find a set, even on a type marked Never.

Take a type with TYPE_ID 7 and three logs already loaded. Today the condition is true for the flag and false for the negated HasLoadedOrAssignedValues, so the getter returns the set and all three logs are written. With LogOutput at Never, ShouldWriteLogs returns false, the getter returns null, and the member is absent from the output. The three logs stay in the set and still point at the type.

Now take the same type freshly queried, with its logs untouched. Today the getter returns null and the output has no AUDIT_LOGs member. With WhenLoaded the helper returns HasLoadedOrAssignedValues, which is false, so the result is the same null. With Always the helper returns true, the serializer receives the set, and enumerating it runs the deferred query, so the logs are written without the caller loading them beforehand.

Always brings two edge cases worth stating in the comments. If the entity has no source to load from, for instance because it was built in memory, the set is simply empty, and an empty collection is written where WhenLoaded would omit the member. If the data context behind a deferred set has already been disposed, the load fails and so does the serialization. I prefer that failure to quietly writing incomplete output under a setting that promises the logs.

The default needs some care. Deserialization does not run the constructor, and field initializers do not run either, so the field holds zero on a deserialized copy. I therefore give WhenLoaded the value zero explicitly and do not rely on an initializer. New instances, instances materialized by a query and deserialized ones then all start with the present behaviour, with no extra setup step to forget.

LogOutput carries neither a Column nor a DataMember attribute. Since the class opts its members in through those attributes, the mapping and the serialized form stay as they are, and an existing reader of that data meets no new element. The consequence is that the choice does not travel: a copy that has been through a serializer is back at WhenLoaded. I think that is right, because it describes how one sender wants to write and says nothing about the type itself. The base class probably looks only at mapped members as well, though that should be checked.

The setter deliberately does not raise PropertyChanging. LINQ to SQL listens to that event to know when an entity is about to be modified, and choosing an output mode alters no column. It does reject a value that is not one of the three members, with ArgumentOutOfRangeException. Otherwise a stray cast such as (LogOutputMode)9 would fall into the default branch of the helper and silently act like WhenLoaded.

One existing exposure gets slightly wider. If a serialization fails partway and the closing callback never runs, the flag stays set, and the getter can go on returning null. Today that affects only a set that is not loaded; under Never it would affect a loaded one too. I leave that alone, because the flag's lifetime is a separate concern and the default mode is no worse off than before.

Tests should run a DataContractSerializer over a type in each mode, with the logs assigned and with them untouched, and check whether the AUDIT_LOGs member appears. The WhenLoaded pair pins the present behaviour. The Never case should also confirm that the set still holds its logs afterwards and that each still refers to the type. I would add that setting LogOutput raises no PropertyChanging, that an undefined value throws, and that a round trip from Never comes back as WhenLoaded. A deferred load under Always needs a real data context, so that one probably belongs with whatever database tests exist.

@@ -2,8 +2,9 @@
  * Maps AHOBPR.AUDIT_LOG_TYPE for LINQ to SQL: audit columns plus a one-to-many set of the
  * AUDIT_LOG rows that share its TYPE_ID. Setters raise PropertyChanging before and PropertyChanged
  * after each value that differs. OnSerializing sets the serializing flag and OnSerialized clears
- * it. While the flag is set, AUDIT_LOGs reports null if nothing is loaded, so writing a type out
- * does not fetch its logs.
+ * it. While the flag is set, LogOutput decides whether AUDIT_LOGs reports its set or null. By
+ * default it reports null if nothing is loaded, so writing a type out does not fetch its logs;
+ * a caller can instead ask for the logs to be written always or never.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,30 @@
 	public class AUDIT_LOG_TYPE : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
+		/// <summary>
+		/// The choices for what happens to AUDIT_LOGs when a type is serialized.
+		/// </summary>
+		public enum LogOutputMode
+		{
+			/// <summary>
+			/// Write the logs only if they are already loaded or assigned. This must stay the zero
+			/// value: deserialization skips the constructor, so a new copy starts from zero.
+			/// </summary>
+			WhenLoaded = 0,
+			
+			/// <summary>
+			/// Write the logs in every case. A set that is not loaded yet is fetched while the type
+			/// is written, so its data context must still be usable. A set with nothing to load from
+			/// is written as an empty collection.
+			/// </summary>
+			Always = 1,
+			
+			/// <summary>
+			/// Leave the logs out, even if they are loaded. The set itself is not touched.
+			/// </summary>
+			Never = 2
+		}
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
@@ -50,6 +75,12 @@
 		/// </summary>
 		private bool serializing;
 		
+		/// <summary>
+		/// Consulted only while the serializing flag is set. It has no initializer because
+		/// deserialization would skip it; the zero value is the default mode.
+		/// </summary>
+		private LogOutputMode _logOutput;
+		
 		public AUDIT_LOG_TYPE()
 		{
 			this.Initialize();
@@ -150,16 +181,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether AUDIT_LOGs is written when this type is serialized. The choice
+		/// belongs to this instance alone: it is neither a column nor a data member, so a
+		/// deserialized copy starts at WhenLoaded again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a LogOutputMode member.</exception>
+		public LogOutputMode LogOutput
+		{
+			get
+			{
+				return this._logOutput;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(LogOutputMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// No PropertyChanging here: the mode is not entity data, and raising the event
+				// would make change tracking treat this type as modified.
+				this._logOutput = value;
+			}
+		}
+		
 		[Association(Name="AUDIT_LOG_TYPE_AUDIT_LOG", Storage="_AUDIT_LOGs", ThisKey="TYPE_ID", OtherKey="TYPE_ID")]
 		[DataMember(Order=6, EmitDefaultValue=false)]
 		public EntitySet<AUDIT_LOG> AUDIT_LOGs
 		{
 			get
 			{
-				// The set has neither loaded nor been assigned values. Returning null here,
-				// together with EmitDefaultValue=false, leaves the member out of the output
-				// instead of enumerating it, since enumerating would run a lazy-load query.
-				if (this.serializing && !this._AUDIT_LOGs.HasLoadedOrAssignedValues)
+				// The logs are not wanted in this output. Returning null here, together with
+				// EmitDefaultValue=false, leaves the member out instead of enumerating it, since
+				// enumerating a set that is not loaded would run a lazy-load query.
+				if (this.serializing && !this.ShouldWriteLogs())
 				{
 					return null;
 				}
@@ -214,6 +269,23 @@
 			entity.AUDIT_LOG_TYPE = null;
 		}
 		
+		/// <summary>
+		/// Decides whether a serializer gets to see the set. Checking HasLoadedOrAssignedValues
+		/// does not load anything.
+		/// </summary>
+		private bool ShouldWriteLogs()
+		{
+			switch (this._logOutput)
+			{
+				case LogOutputMode.Always:
+					return true;
+				case LogOutputMode.Never:
+					return false;
+				default:
+					return this._AUDIT_LOGs.HasLoadedOrAssignedValues;
+			}
+		}
+		
 		private void Initialize()
 		{
 			this._AUDIT_LOGs = new EntitySet<AUDIT_LOG>(new Action<AUDIT_LOG>(this.attach_AUDIT_LOGs), new Action<AUDIT_LOG>(this.detach_AUDIT_LOGs));
